Opening the saved games screen gives the calling code no sign of how it ended: a loaded game, a cancelled choice and a failed read all look the same. Callers should be able to learn whether progress was replaced, so the interface can refresh or tell the player. Existing calls must keep working.

ShowSelectUI returns void and hands its work to ShowSelectSavedGameUI, which answers through a callback. When it goes well, the innermost callback deserializes the save and passes it to CampaignManager.LoadPlanetData and ResearchManager.LoadPersistedData, and then simply ends. The three nested branches that close after that have no else, so every other way out ends in silence. The input code calls this method without arguments, and code like that has no moment at which it could redraw a menu or show a message.

A bool return value would not help, because the method returns before the player has chosen anything. The result has to arrive the way the saved game client delivers its own results, through a delegate. I take an optional Action<bool> called onFinished, defaulting to null, so the plain ShowSelectUI() call still compiles and behaves as it does today. I considered passing on the library's status values, but there are two different enums along the way, and a caller mainly needs to know whether the campaign and research were replaced. System is the natural home of Action, so no further dependency comes in.

The true case has to come after both load calls, otherwise a listener would redraw from half-replaced progress. The false case belongs in an else on each of the three levels: nothing selected, the saved game not opened, its data not usable. If only the innermost one reported, a player backing out of the screen would leave the caller waiting. Take a caller that passes a handler: when the player cancels, the present code offers nothing to hook into, and afterwards the handler receives false. When a good save is picked, the progress is replaced as now and the handler then receives true.

One limit remains: if Deserialize or one of the load calls throws, the exception still propagates and the handler is not called. I leave that alone, since swallowing it would change how a damaged save behaves. A test should pin down that the call without an argument still works, that each failing level reports false exactly once, and that true arrives only after both managers have their data. Driving those levels probably needs a stand-in for the saved game client.

@@ -48,8 +48,10 @@
 
     /// <summary>
     /// Shows the saved games; the one selected replaces the campaign and research progress.
+    /// onFinished receives true once the progress is replaced, and false when no saved game was
+    /// selected or the selected one could not be opened or read.
     /// </summary>
-    public static void ShowSelectUI()
+    public static void ShowSelectUI(Action<bool> onFinished = null)
     {
         ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
         savedGameClient.ShowSelectSavedGameUI("Saved Games", 4, false, false, (SelectUIStatus selectStatus, ISavedGameMetadata selected) =>
@@ -68,10 +70,23 @@
                                     SaveData data = JsonSerializer.Deserialize<SaveData>(Encoding.UTF8.GetString(bytes), _options);
                                     CampaignManager.LoadPlanetData(data.Planets);
                                     ResearchManager.LoadPersistedData(data.Research);
+                                    onFinished?.Invoke(true);
+                                }
+                                else
+                                {
+                                    onFinished?.Invoke(false);
                                 }
                             });
                         }
+                        else
+                        {
+                            onFinished?.Invoke(false);
+                        }
                     });
+            }
+            else
+            {
+                onFinished?.Invoke(false);
             }
         });
     }
